The revive dialog works out what the player holds once, when it opens, and never looks again while the countdown runs. If the revive item or diamonds arrive meanwhile, the cost stays red and the player is still asked to confirm paying diamonds despite owning the item. If they are spent, the dialog still looks affordable. The displayed cost should follow the player's holdings during the countdown, and the confirm button should act on what is held when pressed. An item count left from an earlier opening must not count on maps that charge diamonds. Auto-revive should still be attempted only on opening.

The dialog stays up for the length of a countdown, and during that time the player's bag and diamonds can probably change: a mail attachment, a purchase, a late drop being credited. The present code treats those holdings as fixed. On a use_revive map it looks up goods 100076, stores the count in itemCount and writes the label as the count followed by "/1". On any other map it writes reviveCost and compares it with the bound-first diamond balance. Both happen only as the view opens.

The consequence is more than cosmetic, because itemCount is also what the confirm button relies on. The comment at the top of OnReviveNowClick says that an owned item means an immediate revive and that otherwise a confirmation showing reviveCost appears. With a snapshot, "owned" really means "owned when the dialog appeared", and the player can be asked to approve a diamond price while the item is already in the bag.

Take a deadline of 115 and a dialog opened at time 100 on an item map, with none of the item held. The label reads "0/1" in red. One item arrives at 103.5. Under the present lines the label is still "0/1" in red at 104, at 110 and at expiry, and a press at 110 leads to the diamond confirmation. Under the new lines the remaining time at 103.5 is 11.5, shown as 11. Just after 104 it drops to 10, and that change of second rewrites the label as "1/1" in its normal colour. A press at 110 then revives directly.

The opposite direction matters as well. If the count is 1 on opening and the item goes away before the press, the stored 1 sends the player straight into a revive with no question asked. What the server does then is probably to fall back to diamonds or to refuse, and neither is something the player agreed to. Reading the count again at the press means the confirmation comes up in that case, which is the purpose it already serves.

The colour needs some care. The present lines only ever assign ColorConst.RED_COLOR to lab_num when the player is short, and nothing puts the former colour back. That is harmless for a label painted once, but a label that is repainted has to be able to recover. I don't want to hard-code a "normal" colour, since the prefab owns that choice, so I keep lab_num.color in numColor during Init, right after the label is found and before anything paints it. Each repaint then picks one of the two colours explicitly.

For timing, the choice is between reacting to a change notification and looking again at intervals. A notification would be more precise, but it means subscribing to the goods and role models and unsubscribing on every way the view can close, and I would have to check which events those models raise. The view already has an Update that drives the countdown, so a periodic look costs no new lifetime management. A delay of up to one second in a label is acceptable here, particularly as the button doesn't depend on it.

Looking every frame would be wasteful, since the goods lookup may well walk the bag and the label text would be rebuilt each time. The natural beat is the whole second already on display. I keep the last one in shownSeconds and do the work only when the number differs. That also stops lab_time.text from being rebuilt every frame with the same string: at 15.4 and at 15.1 seconds remaining the present line writes "15s" both times, while the new one writes it once. What the player reads is the same in both cases.

shownSeconds has to be reset on each opening. If the last dialog stopped at 0 and the next one happened to start at a value equal to the remembered one, the first frame would skip the write and leave the raw deadline in the label, because the opening code puts that there and counts on Update to replace it. Setting it to -1 makes the first frame always write, as the clamp never yields anything below 0.

The itemCount field has a second weakness that this work would be wrong to preserve. Its own comment says it is assigned only in the use_revive branch, yet the auto-revive check reads it on every kind of map. The view is reached through Singleton, so the field probably outlives a single opening. Suppose a player leaves an item map with a count of 3, then dies on a diamond map costing 50 while holding 10, and auto-revive is on. The present condition sees 3 > 0 and goes ahead without the balance to pay for it.

With the new lines, RefreshItemCount sets the count to 0 whenever the map does not use the item, so the same player gets 0 > 0, which is false, and 10 >= 50, also false, and the dialog simply waits. On a diamond map with 70 held and a cost of 50, the balance side is true and the revive is still requested as before. The affordability comparison now sits in HasEnoughDiamond, so the label colour and the auto-revive check can't drift apart: the old "less than means red" and "at least means go" were already exact opposites.

I considered letting auto-revive fire the moment the cost becomes affordable during the countdown, and decided against it. On an item map with no item but enough diamonds, the existing condition passes and leads to the confirmation, so repeating the check each second would raise that confirmation over and over. It would also spend something the player may have just obtained for another purpose. The check therefore stays where it is, on opening, and uses the holdings read a moment earlier.

Expiry is unaffected. The test on t <= 0 still runs every frame outside the new condition, so it does not wait for a change of second. The display reaches 0 while a fraction of a second remains, and the expiry branch follows when the deadline passes. If the game stalls and jumps past the deadline, the frame that notices writes "0s", refreshes the cost once and then expires. A press after that still reads current holdings, because the button does its own refresh instead of trusting the countdown.

Callers need nothing new. The view is opened and closed through the singleton with OpenView and CloseView, the latter when the player concerned is the local one, and neither signature moves. The goods id gets a name, ReviveItemId, because the icon and the lookup now live in different methods and must agree. It is a constant with the same value, so both calls receive what they get today. reviveCost itself stays fixed for the life of the dialog, so the price being compared doesn't shift under the player.

A test should pin down the item map going from 0 to 1 held mid-countdown: "1/1" in the original colour after the next change of second, and no confirmation on a press, even a press within the same second as the arrival. The reverse, 1 to 0, should turn the label red and bring the confirmation back. On a diamond map with a cost of 50, balances of 49 and 50 should give red and normal respectively. Finally, opening on an item map with a count of 3 and then on a diamond map with too small a balance should request no automatic revive.

@@ -30,8 +30,14 @@
         private UIToggle ckb;
 
         /// <summary>
-        /// Assigned only in the use_revive branch of HandleAfterOpenView. OnReviveNowClick and the
-        /// auto-revive check read it to decide whether the item is available.
+        /// Goods id of the item that pays for a revive on use_revive maps.
+        /// </summary>
+        private const int ReviveItemId = 100076;
+
+        /// <summary>
+        /// Assigned only by RefreshItemCount, and always 0 on maps without use_revive.
+        /// OnReviveNowClick and the auto-revive check read it to decide whether the item is
+        /// available.
         /// </summary>
         private ushort itemCount = 0;
         /// <summary>
@@ -40,6 +46,14 @@
         private float reviveTime;
         private bool isShowTime;
         private uint reviveCost;
+        /// <summary>
+        /// Whole seconds currently shown in lab_time, or -1 when Update has not written it yet.
+        /// </summary>
+        private int shownSeconds = -1;
+        /// <summary>
+        /// The colour lab_num has in the prefab, restored when the cost becomes affordable.
+        /// </summary>
+        private Color numColor;
 
         public override string url
         {
@@ -62,6 +76,8 @@
             lab_time = this.FindInChild<UILabel>("lab_time");
             lab_cost = this.FindInChild<UILabel>("lab_cost");
             lab_num = this.FindInChild<UILabel>("lab_num");
+            // Kept before anything paints the label red.
+            numColor = lab_num.color;
             ckb = this.FindInChild<UIToggle>("ckb");
             // The toggle starts from the saved AutoRevive setting, and every change is written
             // back through OnCKBChange.
@@ -104,17 +120,12 @@
 
             if (MapParser.Instance.MapVo.use_revive)
             {
-                this.FindInChild<UISprite>("icon").SetItemIcon(100076);
-                PCustomDataType.PGoods pg = GoodsMode.Instance.GetPGoodsByGoodsId(100076);
-                itemCount = pg == null ? (ushort)0 : pg.count;
-                lab_num.text = itemCount + "/1";
-                if (itemCount == 0) lab_num.color = ColorConst.RED_COLOR;
-            }
-            else
-            {
-                lab_num.text = reviveCost.ToString();
-                if (MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First) < reviveCost) { lab_num.color = ColorConst.RED_COLOR; }
-            }
+                this.FindInChild<UISprite>("icon").SetItemIcon(ReviveItemId);
+            }
+
+            // Forces the first Update to write the countdown, whatever the last opening showed.
+            shownSeconds = -1;
+            RefreshCost();
 
             // This shows the raw deadline value for now. Update replaces it with the remaining
             // seconds on the next frame because isShowTime is set.
@@ -130,7 +141,7 @@
             {
                 if (SystemSettingMode.Instance.AutoRevive)
                 {
-                    if (itemCount > 0 || MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First) >= reviveCost)
+                    if (itemCount > 0 || HasEnoughDiamond())
                         OnReviveNowClick(null);
                 }
             }
@@ -143,7 +154,15 @@
             // For example, with a deadline of 115.4 and a current time of 100, t is 15.4 and the
             // label shows "15s". A negative t is shown as 0.
             float t = reviveTime - Time.realtimeSinceStartup;
-            lab_time.text = (t > 0 ? (int)t : 0) + "s";
+            int seconds = t > 0 ? (int)t : 0;
+            // The labels are touched only when the shown second changes. The cost is refreshed at
+            // the same pace, so items or diamonds gained or spent meanwhile show up.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                lab_time.text = seconds + "s";
+                RefreshCost();
+            }
             if (t <= 0)
             {
                 // The flag is cleared before acting, so the expiry branch runs once.
@@ -155,8 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads what the player holds and repaints lab_num: the normal colour when the revive
+        /// is affordable, red when it is not.
+        /// </summary>
+        private void RefreshCost()
+        {
+            RefreshItemCount();
+
+            bool affordable;
+            if (MapParser.Instance.MapVo.use_revive)
+            {
+                lab_num.text = itemCount + "/1";
+                affordable = itemCount > 0;
+            }
+            else
+            {
+                lab_num.text = reviveCost.ToString();
+                affordable = HasEnoughDiamond();
+            }
+
+            if (affordable)
+                lab_num.color = numColor;
+            else
+                lab_num.color = ColorConst.RED_COLOR;
+        }
+
+        private void RefreshItemCount()
+        {
+            // A count left from an item map must not pass for payment on a diamond map.
+            itemCount = 0;
+            if (!MapParser.Instance.MapVo.use_revive) return;
+
+            PCustomDataType.PGoods pg = GoodsMode.Instance.GetPGoodsByGoodsId(ReviveItemId);
+            if (pg != null) itemCount = pg.count;
+        }
+
+        private bool HasEnoughDiamond()
+        {
+            return MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First) >= reviveCost;
+        }
+
         private void OnReviveNowClick(GameObject go)
         {
+            // The holdings may have changed since the last shown second.
+            RefreshCost();
+
             // If the item is owned, or the map doesn't use items, the revive happens immediately.
             // Otherwise a confirmation showing reviveCost is shown, and OnRevive runs only when
             // the player accepts.
